Setting up a weapon's motions again while the clips of an earlier setup are still loading can leave the weapon with the wrong animations. A late clip from the previous blade type is accepted as if it belonged to the current one, so a hammer can end up playing sword motions, depending only on load order. Clips that arrive after a release are also kept, with nothing left to free them. Only clips requested by the latest setup should be used. Leftovers from a superseded or released setup should be freed on arrival and have no other effect.

The loads in get_motion are asynchronous, and the only thing that travels with a request is the motion type, passed as the kickback id. When callback_load_arms_motion runs, it learns which slot the clip is for, but not which call to Init asked for it. Its check before keeping the holder is whether comp_animation still exists. A second Init on a living component passes that check, so a clip requested for the previous blade type is treated exactly like one requested for the current type.

Take a component set up as BLADE_TYPE.Long and then, before everything has loaded, as BLADE_TYPE.Hammer. Both rounds request a Base clip with the same kickback id, 0. If the hammer clip arrives first and the sword clip second, the present code keeps both holders and handles the sword clip as Base last, so the hammer probably ends up with the sword's form changes. If the order is the other way round, the result looks right. Old clips can probably also fill slots early, so that setup counts as complete on a mixture of two weapons and its completion work runs again as the remaining clips come in. I still want to check that against the completion code.

Release has a similar gap. It disposes the holders that are in the list at that moment, but a clip still in flight arrives afterwards, passes the comp_animation check if the component is alive, and is added to arms_motion_resources. Unless somebody calls Release again, that holder is never disposed. ArmsController and ArmsStructure both call Release on this component, so this is an ordinary path and not a theoretical one.

What is missing is an identity for the round of requests. I add an integer, load_generation, that Init and Release advance. get_motion copies it into a local, and the lambda handed to the loader carries that copy into the callback. The copy matters: reading the field inside the lambda would always give the current value and the comparison would never fail. With the Long then Hammer example, the first round carries 1 and the second 2. The late sword Base arrives with 1 while the field is 2, so it is disposed and nothing else happens. The hammer clip arrives with 2 and goes through as it does today.

I considered packing the generation into the kickback id, since it is already an int that comes back to us. That would need decoding on arrival and would change what the resource manager receives, and I don't know whether it uses the id for anything else. Capturing the value leaves the path, id and location arguments as they are. Comparing the clip's name with the expected weapon is weaker still: two rounds for the same blade type have identical names, and an old duplicate would pass.

The order inside Init matters. The generation has to advance before set_motions, because that is where the new requests are issued, and a loader that answers immediately must already see the new value. In the callback the new check sits after the existing comp_animation check, so teardown behaves as before, and it sits before the holder is kept, so a stale clip never reaches the list or the Animation component. A stale holder goes through the same Dispose call that the teardown branch already uses.

Two consequences deserve attention. After a Release during loading, the outstanding clips no longer complete that setup; a new Init is needed, which seems right, as the clips that had already arrived have just been disposed. Also, two rounds may request the same resource, for instance when the same blade type is set up twice. Disposing the older holder must not pull the clip from under the newer one. The holder is probably counted per request, but that should be confirmed in the resource manager.

A test needs a loader whose answers can be delivered by hand. It should start two rounds with different blade types, deliver them interleaved and in both orders, and check that only second-round clips are used, that the completion callback fires once, and that every first-round holder is disposed. A second case should release during loading, deliver the rest, and check that each late holder is disposed and the component does not report itself initialised. A plain single Init should behave as it does now.

@@ -135,6 +135,12 @@
 	private List<ResourceHolder> arms_motion_resources = new List<ResourceHolder>();
 
 	/// <summary>
+	/// Identifies the current round of clip requests. Init and Release advance it, and a clip
+	/// requested under an older value is disposed on arrival instead of being used.
+	/// </summary>
+	private int load_generation = 0;								/// <summary>モーション読み込みの世代</summary>
+
+	/// <summary>
 	/// Set by CancelGuard and reset only when a new Shield change starts, so a cancelled guard
 	/// reports GuardLevel.None until then.
 	/// </summary>
@@ -618,8 +624,12 @@
 			// 居ない場合はロード
 			string path = "Animation/Arm/" + _mot_name;
 			// The motion type is passed as the kickback id so the callback knows which slot to
-			// fill.
-			Singleton<ResourceManager>.Instance.LoadResourceAsync<AnimationClip>(path, (int)_type, callback_load_arms_motion, ResourceManager.ResourceLocation.Auto);
+			// fill. The generation is copied to a local so the callback sees the value at request
+			// time, not the value at arrival.
+			int generation = load_generation;
+			Singleton<ResourceManager>.Instance.LoadResourceAsync<AnimationClip>(path, (int)_type, (_load_object, _kickback_id) => {
+				callback_load_arms_motion(_load_object, _kickback_id, generation);
+			}, ResourceManager.ResourceLocation.Auto);
 		} else {
 			// 居たらそれを使う
 			mot = comp_animation[_mot_name];
@@ -633,7 +643,8 @@
 	/// </summary>
 	/// <param name="_load_object">ロードオブジェクト</param>
 	/// <param name="_kickback_id">モーションタイプ</param>
-	private void callback_load_arms_motion(ResourceHolder _load_object, int _kickback_id) {
+	/// <param name="_generation">ロード要求時の世代</param>
+	private void callback_load_arms_motion(ResourceHolder _load_object, int _kickback_id, int _generation) {
 		var comp_mot = ResourceHolder.GetResource<AnimationClip>(_load_object);
 		// With no clip the slot stays null, so initDone stays false.
 		if (comp_mot == null) {
@@ -644,6 +655,14 @@
 		// instead of kept.
 		if (null == comp_animation) {
 			// 破棄中
+			_load_object.Dispose();
+			return;
+		}
+
+		// The clip was requested before the latest Init or Release. It may belong to another blade
+		// type, so it must not reach the Animation component or a slot.
+		if (_generation != load_generation) {
+			// 古い要求のモーションなので使わずに破棄
 			_load_object.Dispose();
 			return;
 		}
@@ -738,14 +757,23 @@
 			comp_animation = gameObject.GetComponentWithAdd<Animation>();
 		}
 
+		// Advanced before set_motions so the new requests carry the new value and clips still
+		// loading for an earlier Init are recognised as outdated.
+		load_generation++;
+
 		init_param();
 		set_motions(_type);
 	}
 
 	/// <summary>
-	/// 破棄.
+	/// 破棄.<br />
+	/// 読み込み中のモーションは届いた時点で破棄される
 	/// </summary>
 	public void Release() {
+		// Clips still loading are not in the list yet, so they are outdated here and the load
+		// callback disposes them; a new Init is needed to load motions again.
+		load_generation++;
+
 		// Disposes the held clip resources; arms_motions and initDone are left unchanged.
 		foreach (var resource in this.arms_motion_resources) {
 			resource.Dispose();
